A handle keeps the first component it finds, and any Removed notice clears it even when some other component was removed. After that, nothing brings the handle back until the next Added notice. A newer component also never replaces the held one. Owners need a way to bring a handle back in line with what a composition actually holds now, with the usual found and lost notifications raised.

The refresh methods only react to notices. On an Added notice, CheckAndStoreValue stores the value only if nothing is held yet. On a Removed notice in a matching context, ClearValue runs at once and never checks which component left. The header comment says so: only the first non-null value is kept until it is cleared. So two states can drift from the composition. One is an empty handle while a matching component is still present, because an unrelated removal cleared it. The other is a stale handle while the composition now holds a different instance. Callers such as the clickable and graphic components take the value through Handle and rely on OnFound and OnLost to hook themselves in and out. A drifted handle therefore leaves them attached to the wrong thing or to nothing.

I want one public method, Rescan, that takes a Composition, reads its current RequestedType, and reconciles. I will not make the Removed branches smarter by re-querying there. I cannot be sure whether a removal notice arrives before or after the component is gone, so a lookup inside that branch might still find the departing instance. An explicit call lets the owner choose the moment. It also reuses ClearValue and CheckAndStoreValue, so the notification rules stay in one place: OnLost receives the old value before it is nulled, and OnFoundInternal fires only for a non-null value stored into an empty handle.

The logic is short. If the looked-up value is the same reference as Handle, nothing happens. That covers both being null, so a rescan that changes nothing stays silent. Otherwise ClearValue runs, which raises OnLost only if something was held, and then CheckAndStoreValue runs, which raises OnFound only for a non-null value. I compare with ReferenceEquals rather than an overridable equality, because the handle tracks one component instance.

Some examples. With A held and the source now returning B, the refresh methods would keep A until a Removed notice clears it. Rescan raises OnLost(A) and then OnFound(B), and Handle ends as B. With A held and the source still returning A, nothing is raised. With A held and the source returning null, OnLost(A) fires and Handle becomes null. With nothing held and the source returning B, Rescan acts exactly like an Added notice and raises OnFound(B). Subscribers added later through OnFound still get the current value at once, because the add accessor is unchanged.

The header comment has to mention the new way a held value can be replaced, since "first value wins until cleared" is no longer the whole story. Nothing existing changes: RefreshRemote, RefreshSibling and Destroy behave as before, and callers that never use Rescan see no difference. Tests should pin down that an unchanged rescan raises nothing, that a swap raises OnLost before OnFound with the right values, and that rescanning an empty handle against an empty composition raises nothing.

@@ -2,8 +2,9 @@
  * Tracks one component of the requested type in a composition and notifies subscribers when it is
  * found or lost. The owning component forwards each refresh notice to RefreshRemote or
  * RefreshSibling. An added notice looks the value up and stores it. A removed notice clears it.
- * Only the first non-null value is kept until it is cleared. Destroy drops the value and every
- * subscriber.
+ * Only the first non-null value is kept until it is cleared. Rescan brings the handle in line with
+ * what a composition holds right now, losing a stale value and finding a new one. Destroy drops
+ * the value and every subscriber.
  */
 using System;
 
@@ -97,6 +98,25 @@
         }
 
         /// <summary>
+        /// Reads the current value from source and brings the handle in line with it. If source
+        /// holds the same component that is held, nothing is raised. Otherwise the held value is
+        /// lost first and the new one, if any, is found. This restores a handle cleared by an
+        /// unrelated Removed notice and picks up a component that replaced the held one.
+        /// </summary>
+        public void Rescan(Composition source)
+        {
+            RequestedType value = source.Get<RequestedType>();
+
+            if (ReferenceEquals(value, Handle))
+            {
+                return;
+            }
+
+            ClearValue();
+            CheckAndStoreValue(value);
+        }
+
+        /// <summary>
         /// OnLost receives the old value before it is nulled. With no value held, nothing is
         /// raised.
         /// </summary>
